A HUD tab can contradict the boasting it stands for. Its completion star is decided once, when the tab is given its boasting, so a boasting completed later reads "Success" with no star. A tab shown before its first update also still carries the stock "In Progress" and "Description" texts, whatever the real status is.

Make the tab show its boasting's real status, description and colors as soon as it has one, and make the star follow the completion record on every update. Whether a boasting counts as active can stay settled at initialization, and sounds should not change.

The tab learns about its boasting in two places, and each takes only part of the picture. InitializeWithBoasting sets the icon, copies _hasBeenCompleted into _completed and asks BoastingManager whether the boasting is active. UpdateBoasting regenerates the description and picks the status text and colors. Neither does the other's share, so what the player sees depends on which of them ran last and on what was true at that moment.

The star is the clearer fault. DoShow shows _completionIcon when _completed is true and hides it otherwise, but _completed is assigned only while the boasting is being bound. UpdateBoasting never looks at _hasBeenCompleted. A boasting that is finished during play therefore changes its words and its color while the star keeps answering for the moment of initialization.

Take a boasting that is bound with _hasBeenCompleted false, then succeeds and has that field set to true. Under the present code UpdateBoasting writes "Success" in the dark green (0, 0.4, 0.2), but _completed is still false, so DoShow hides the star. With the refresh I have in mind, the same call copies true into _completed, and the star appears next to the same green text.

The second gap lies between binding and the first update. The layout code puts "In Progress" in black and the word "Description" on the labels as placeholders, and only UpdateBoasting replaces them. If a tab is bound to a boasting whose status is Failed and is shown straight away, it claims "In Progress" today. It should read "Failed" in red, with the generated description in red below it.

Both gaps have one cause, so I want one answer: a single private method that copies the boasting's current state onto the tab, called from both entry points. RefreshFromBoasting sets the description, the status text, the two text colors and _completed. InitializeWithBoasting calls it where it now copies the flag alone, and UpdateBoasting calls it in place of its own switch.

A smaller remedy would be to have InitializeWithBoasting call UpdateBoasting(false). I reject that because UpdateBoasting ends in Show(), so binding would also make the tab visible. The HUD controller initializes its tabs separately from updating the active one, and it probably relies on deciding for itself when a tab appears. Filling in content and showing the tab need to remain separate steps.

Another option is to light the star whenever the status is Success. That would give the tab a second definition of completion beside _hasBeenCompleted, and the two could disagree, for instance for a boasting completed earlier whose present status is InProgress. I keep the field as the only source. It still has to be checked that the field is set before the update that announces the success; if it is set afterwards, the star arrives one update late.

Order matters inside the refresh. UpdateBoasting generates the description before it asks for the status, and I keep that sequence. I read _hasBeenCompleted last, so that if either of those calls settles the completion record as a side effect, the tab picks up the settled value. I have no evidence that they do, but reading last costs nothing.

Order matters in InitializeWithBoasting too. Inactive tabs are made half transparent there, and the refresh now sets text colors in the same method. Setting a color probably writes its alpha as well, which could undo the transparency on the labels. Placing the refresh ahead of the active check means the transparency is applied after the colors, as the last word on how an inactive tab looks when it has just been bound.

I leave the active flag alone. Re-reading it on each update looks tempting, but the existing comment says that active tabs keep their current transparency, so a tab that turned active again would need its earlier value restored, and nothing here records that value. Guessing one could override a setting made by a caller. The flag stays as read at initialization, and the comment on UpdateBoasting should say so.

Refreshing _completed is useful only if the icon is told about it. DoShow does that when the tab is shown, but Show() may well do nothing for a tab that is already visible; SetShowBackground calling DoShow directly hints at such a concern. I move the star's show-or-hide choice into ApplyCompletionStar, which DoShow uses and which UpdateBoasting also calls after Show(). If DoShow has already run, the second call repeats the same result harmlessly.

The switch itself repeats three statements in each of its four cases, with one color written twice each time. Since it is moving anyway, I give it a small helper, SetStatusAppearance, that takes the text and one color for both labels. The words and colors stay exactly as they are: red for Failed, black for InProgress, the dark green for Success and gray for NotEnabled. A status outside those four still leaves the previous text and colors in place.

Callers keep the same signatures, including the default of true for playAudio, and the sound is still chosen and played only in UpdateBoasting, so binding a tab stays silent. What they will notice is that InitializeWithBoasting now asks for the description and the status too. Those calls already happen on every update, but it has to be checked that a boasting can answer them as early as the moment it is bound. An update without a bound boasting still fails as it does now.

Tests should bind a boasting in each of the four statuses without updating and check the text and color. They should also flip _hasBeenCompleted from false to true between binding and UpdateBoasting(false) and expect the star, once with the tab hidden and once with it already visible. The reverse flip should hide it. Finally, binding an inactive boasting should leave the whole tab half transparent, labels included, and should neither show the tab nor play a sound.

@@ -1,9 +1,10 @@
 /*
  * Renders a boasting's compact HUD tab: a background, the boasting icon, a status line, a status
  * description, a completion star and a gray overlay for inactive boastings. InitializeElement lays
- * out the elements with placeholder text. InitializeWithBoasting caches the completion and active
- * flags. UpdateBoasting refreshes the text and colors from the boasting's status, optionally plays
- * a sound and shows the tab, and DoShow applies the cached flags each time the tab is shown.
+ * out the elements with placeholder text. InitializeWithBoasting binds a boasting and fills in its
+ * icon, texts, colors and the completion and active flags. UpdateBoasting refreshes the texts,
+ * colors and completion star from the boasting's current state, optionally plays a sound and shows
+ * the tab, and DoShow applies the cached flags each time the tab is shown.
  */
 using UnityEngine;
 
@@ -40,7 +41,7 @@
         _completionIcon = UI3DIcon.Create3DIcon("UITextures/BoastingSelectPanel/BoastingStar");
         _grayOut = UI3DIcon.Create3DIcon("UITextures/HUD/Boasting/DisabledBoastingHighlight");
 
-        // Placeholder text until UpdateBoasting supplies the real status and description.
+        // Placeholder text until InitializeWithBoasting supplies the real status and description.
         _statusText.SetText("In Progress");
         _statusText.SetColor(Color.black);
         _description.SetText("Description");
@@ -92,6 +93,8 @@
     }
 
     /// <summary>
+    /// Binds the tab to a boasting and fills in its content without showing it or playing a sound,
+    /// so the tab is already correct if it is shown before the first UpdateBoasting.
     /// _isActive is read from BoastingManager only here, so a later change there is not reflected
     /// until this runs again. Inactive tabs are set half transparent; active ones keep their
     /// current transparency.
@@ -101,7 +104,8 @@
 
         _boastingIcon.SetTexture(BoastingSetup.GetBoastingIcon(boasting._boastingType));
 
-        _completed = _boasting._hasBeenCompleted;
+        // Sets the text colors, so it runs before an inactive tab is made transparent below.
+        RefreshFromBoasting();
 
         _isActive = BoastingManager.GetInstance().IsBoastingActive(boasting);
         if (!_isActive) {
@@ -118,12 +122,19 @@
         this.DoShow();
     }
 
-    protected override void DoShow() {
+    /// <summary>
+    /// Shows or hides the completion star according to the cached flag.
+    /// </summary>
+    private void ApplyCompletionStar() {
         if (_completed) {
             _completionIcon.Show();
         } else {
             _completionIcon.Hide();
         }
+    }
+
+    protected override void DoShow() {
+        ApplyCompletionStar();
 
         if (_showBackground) {
             _background.Show();
@@ -141,34 +152,11 @@
     }
 	
 	/// <summary>
-	/// Needs _boasting from InitializeWithBoasting. The description is regenerated first; a status
-	/// outside the four cases keeps the previous status text and colors. Success uses a dark green
-	/// of (0, 0.4, 0.2).
+	/// Needs _boasting from InitializeWithBoasting. Brings the texts, colors and completion star in
+	/// line with the boasting as it is now and shows the tab. The active flag is not read again.
 	/// </summary>
 	public void UpdateBoasting(bool playAudio = true) {
-		_description.SetText(BoastingSetup.GenerateStatusDescription(_boasting));
-		switch(_boasting.GetStatus()) {
-		case BoastingStatus.Failed:
-			_statusText.SetText("Failed");
-			_statusText.SetColor(Color.red);
-			_description.SetColor(Color.red);
-			break;
-		case BoastingStatus.InProgress:
-			_statusText.SetText("In Progress");
-			_statusText.SetColor(Color.black);
-			_description.SetColor(Color.black);
-			break;
-		case BoastingStatus.Success:
-			_statusText.SetText("Success");
-			_statusText.SetColor(new Color(0, 0.4f, 0.2f));
-			_description.SetColor(new Color(0, 0.4f, 0.2f));
-			break;
-		case BoastingStatus.NotEnabled:
-			_statusText.SetText("Disabled");
-			_statusText.SetColor(Color.gray);
-			_description.SetColor(Color.gray);
-			break;
-		}
+		RefreshFromBoasting();
 		if(playAudio) {
 			// The clip is chosen by boasting type and current status and played as a one-shot on
 			// this object's audio source, so it does not cut off sounds already playing.
@@ -176,6 +164,44 @@
 		}
 		
 		Show();
+
+		// The tab may already have been visible, so the star is not left to DoShow alone.
+		ApplyCompletionStar();
+	}
+
+	/// <summary>
+	/// Copies the boasting's current state onto the tab without showing it. The description is
+	/// regenerated first; a status outside the four cases keeps the previous status text and colors.
+	/// Success uses a dark green of (0, 0.4, 0.2).
+	/// </summary>
+	private void RefreshFromBoasting() {
+		_description.SetText(BoastingSetup.GenerateStatusDescription(_boasting));
+		switch(_boasting.GetStatus()) {
+		case BoastingStatus.Failed:
+			SetStatusAppearance("Failed", Color.red);
+			break;
+		case BoastingStatus.InProgress:
+			SetStatusAppearance("In Progress", Color.black);
+			break;
+		case BoastingStatus.Success:
+			SetStatusAppearance("Success", new Color(0, 0.4f, 0.2f));
+			break;
+		case BoastingStatus.NotEnabled:
+			SetStatusAppearance("Disabled", Color.gray);
+			break;
+		}
+
+		// Read last, so the star reflects the boasting after its status has been determined.
+		_completed = _boasting._hasBeenCompleted;
+	}
+
+	/// <summary>
+	/// The status line and the description always share one color.
+	/// </summary>
+	private void SetStatusAppearance(string text, Color color) {
+		_statusText.SetText(text);
+		_statusText.SetColor(color);
+		_description.SetColor(color);
 	}
 
     /// <summary>
